The rule that a UserDatas record gets exactly one Changed handler is written out twice, once for inserting and once for replacing, and only the insert copy explains it. State it in a single place so the two cannot drift apart, with list behaviour unchanged.

OnInsertComplete and OnSetComplete each carry the same steps: cast the incoming value to UserDatas, skip it if null, detach Item_Changed, then attach it. The detach looks redundant until one reads the comment in OnInsertComplete, which says it stops a record that is in the list twice from calling the handler twice per change. OnSetComplete has the same pair with no explanation, so someone tidying that method could drop the first line and bring back double notifications on replacement only. Its local also hides the newItem field, and a comment is needed just to say that this is harmless.

I want one small method, AttachItem, that owns the null check, the detach and attach pair and the comment, with both hooks passing it the cast value. The comment should also mention replacement, since it now covers that case. In OnSetComplete the hiding local is then no longer needed, and its comment goes with it. I considered folding the IsModified and OnListChanged lines into a helper as well, but each hook passes a different ListChangedType and those two lines read well where they are. Detaching the old record stays inline, as it is a single guarded statement.

Take a record R inserted at index 0 and then set over a different record at index 1. Today the set detaches R and attaches it again, leaving one handler; through AttachItem the same two statements run and one handler remains. Take null inserted at index 2: today the subscription is skipped, IsModified becomes true and ItemAdded is raised for 2. With the helper the null check sits inside it, and the rest follows as before.

Order does not matter in OnSetComplete, because past the early return the old and new records are different objects, but the old record is detached before the new one is attached, and I keep it that way. Replacing one of two occurrences of R still detaches R entirely, although the other slot holds it; that is a separate question which I leave alone. A test should pin one ListChanged per field change after R is inserted twice and after R is set into a second slot, and that null is accepted by both paths.

@@ -59,17 +59,21 @@
                     item.Changed -= new UserDatas.ChangedHandler( Item_Changed );
         }
 
-        protected override void OnInsertComplete( int index, object value )
+        void AttachItem( UserDatas item )
         {
-            UserDatas item = value as UserDatas;
             if ( item != null )
             {
                 // Detaching first makes the subscription idempotent, because -= of an absent
-                // delegate does nothing, so a record inserted twice still has one handler and does
-                // not call Item_Changed twice per change.
+                // delegate does nothing, so a record inserted twice, or set into a second slot,
+                // still has one handler and does not call Item_Changed twice per change.
                 item.Changed -= new UserDatas.ChangedHandler( Item_Changed );
                 item.Changed += new UserDatas.ChangedHandler( Item_Changed );
             }
+        }
+
+        protected override void OnInsertComplete( int index, object value )
+        {
+            AttachItem( value as UserDatas );
             IsModified = true;
             this.OnListChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemAdded, index ) );
         }
@@ -118,16 +122,9 @@
                 return;
 
             UserDatas oldItem = oldValue as UserDatas;
-            // This local hides the newItem field, so replacing a record never changes which record
-            // that field holds.
-            UserDatas newItem = newValue as UserDatas;
             if ( oldItem != null )
                 oldItem.Changed -= new UserDatas.ChangedHandler( Item_Changed );
-            if ( newItem != null )
-            {
-                newItem.Changed -= new UserDatas.ChangedHandler( Item_Changed );
-                newItem.Changed += new UserDatas.ChangedHandler( Item_Changed );
-            }
+            AttachItem( newValue as UserDatas );
             IsModified = true;
             this.OnListChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemChanged, index ) );
         }
